When TryFixFilenameOrFail gets a name that is too long, ends with a dot or is a reserved Windows name, it still throws after replacing the invalid characters. Callers that only want a usable name, for example one built from a title, have to write those repairs themselves. Let a caller choose which of these three problems may be repaired as well, singly or together. A shortened name should keep a normal file extension. Names that are already valid must come back as they do now, existing calls must behave exactly as before, and anything not repaired must still fail with its reason.

TryFixFilenameOrFail promises to fix a filename or fail, but its idea of fixing is narrow. The comment above its last check says it plainly: a name that is still too long, ends with a dot or is reserved after the replacement fails with its reason. All three are mechanical problems with an obvious repair, so a caller that just needs a usable name is left to do string surgery around a helper meant to save it from that.

Two inputs show the gap. With the present lines, "Report." contains no character to replace, reaches the final InvalidFilenameReason check unchanged and throws a ValidationException. Three hundred letters "a" followed by ".txt" make 304 characters, above the MaxNtfsFilenameLength of 255, and that throws as well. In both cases the right answer is easy to guess: "Report", and a shorter run of letters that still ends in ".txt".

I don't want to make these repairs the default. Some callers probably rely on the exception to ask the user for another name, and silently cutting a title to 255 characters loses information. The choice has to be opt-in, and separate for each problem, because dropping a final dot is harmless while shortening is not. A flags enum, FilenameFixes, with TrailingDots, ExcessLength and ReservedName plus None and All says exactly that.

For the entry point I prefer an overload with three required parameters to a third optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to. With the overload, the two-parameter method keeps its signature and its "_" default and forwards FilenameFixes.None. With None, every new step is skipped, so the replaced name goes straight to the same final check as today.

The early return for valid names stays in front of everything. If InvalidFilenameReason finds nothing wrong, the trimmed name goes back whatever flags are set, so asking for All can never alter a name that was fine already. That is worth stating in the comment there, since it is a promise a caller will lean on.

The repairs belong between the check for an empty result and the final validation. At that point the invalid characters are already replaced, which matters because the replacement text can itself cause one of the three problems: "what?" with "." as replacement becomes "what." where the question mark is invalid, and a replacement of several characters can push a name over the limit. Repairing earlier would miss those cases. Keeping the final InvalidFilenameReason call afterwards means nothing unrepaired slips through.

The order of the three is not arbitrary. Dropping trailing dots comes first, because it may bring a name back within the limit without any cutting, and because it may expose a reserved name. "RESERVED_NAME_1." probably fails today on its dot; with All it first becomes "RESERVED_NAME_1", which is in the blacklist, and then "RESERVED_NAME_1_". Had the reserved check run before the dot was dropped, the result would be invalid again and the call would still throw.

For the reserved case I append a fixed underscore, not badCharacterReplacement. The replacement may be empty, in which case appending it would change nothing. The lookup is the plain BlacklistedFilenames.Contains on the whole name, so a name that merely begins with a reserved word is left alone by this step.

Shortening needs the most care. Cutting blindly at 255 would lose the extension, which is often the only part that tells a program how to open the file. So I look for the last dot and keep what follows if it is plausibly an extension: at least one character after the dot and at most 16 characters including the dot. Without that upper bound, a long sentence with a full stop near its beginning would have its whole tail treated as an extension. For the 304-character example the kept part is 4 characters, the stem gets 251, and the result is 255 long and ends in ".txt".

I find the dot with LastIndexOf and not with Path.GetExtension. On the older framework that method throws its own ArgumentException for some invalid characters, and a caller can pass a replacement that is itself invalid. With a plain search such a name simply travels on to the final check and fails there with a ValidationException, as this method does for every other bad name.

The cut itself can do damage in two ways. It can fall between the two halves of a surrogate pair, leaving half a character at the end of the stem, so in that case the stem is one char shorter. It can also land just after a dot or a blank, which would create a new trailing dot or leave a blank at the end of a name that is otherwise trimmed. I therefore strip dots and blanks from the end of the stem as part of shortening, even when TrailingDots is not requested, because there the cut is what exposes them.

A name made only of dots has nothing left to keep. Stripping "..." gives an empty string, and handing that on would replace a precise reason with a misleading one about an empty name. Both helpers therefore return their input unchanged when nothing would remain, so "..." still throws and the reason still describes the name the caller supplied. I think an invented name would be worse than a failure, given that the method's name says it may fail.

The three helpers stay private at the end of the class. RemoveTrailingDots and ShortenFilename share TrimEndDotsAndBlanks, so the two repairs agree on what counts as a bad ending. No new message texts are needed, since every remaining failure is still reported by InvalidFilenameReason. The one thing outside this code that might notice is a documentation reference to the method by bare name, which could now be ambiguous; that still has to be checked.

Tests should pin down that the two-parameter call still throws for "Report.", for the 304-character name and for a reserved name, and that each flag repairs only its own problem. Beyond that I would cover "Report." giving "Report", the long name giving exactly 255 characters with ".txt" kept, a surrogate pair across the cut, a dot just before the cut, "RESERVED_NAME_1." with All, and "..." with All still throwing. A valid name passed with All should come back unchanged.

@@ -7,6 +7,27 @@
 
 namespace GeneralShared {
     /// <summary>
+    /// Problems that may be repaired in a filename in addition to replacing its invalid characters.
+    /// </summary>
+    [Flags]
+    public enum FilenameFixes {
+        /// <summary>Only invalid characters are replaced.</summary>
+        None = 0,
+
+        /// <summary>Dots at the end of the name are dropped.</summary>
+        TrailingDots = 1,
+
+        /// <summary>A name that is too long is cut, keeping a short extension.</summary>
+        ExcessLength = 2,
+
+        /// <summary>A name reserved by Windows gets an underscore appended.</summary>
+        ReservedName = 4,
+
+        /// <summary>All of the repairs above.</summary>
+        All = TrailingDots | ExcessLength | ReservedName
+    }
+
+    /// <summary>
     /// A set of operations for filename and path manipulations.
     /// </summary>
     public static class PathOps {
@@ -16,6 +37,11 @@
         public const int MaxNtfsFilenameLength = 255;
 
         /// <summary>
+        /// Longest extension, including its dot, that is kept when a filename is shortened.
+        /// </summary>
+        const int MaxKeptExtensionLength = 16;
+
+        /// <summary>
         /// For invalid path chars <see cref="System.IO.Path.GetInvalidFileNameChars"/> or <see cref="GetInvalidPathChars"/>
         /// </summary>
         static readonly char[] InvalidCharsArray;
@@ -29,6 +55,11 @@
         /// Windows filenames blacklisted by Windows OS, but valid otherwise in NTFS filesystem.
         /// </summary>
         static readonly HashSet<string> BlacklistedFilenames;
+
+        /// <summary>
+        /// Appended to a blacklisted filename to make it usable.
+        /// </summary>
+        const string ReservedNameSuffix = "_";
 
         /// <summary>
         /// Control characters 0 to 31 are added explicitly, so they are rejected even on platforms
@@ -53,6 +84,14 @@
 
         /// <inheritdoc/>
         public static string TryFixFilenameOrFail(string filename, string badCharacterReplacement = "_") {
+            return TryFixFilenameOrFail(filename, badCharacterReplacement, FilenameFixes.None);
+        }
+
+        /// <summary>
+        /// Replaces invalid characters and applies the allowed <paramref name="fixes"/>. Throws a
+        /// <see cref="ValidationException"/> if the name is still invalid afterwards.
+        /// </summary>
+        public static string TryFixFilenameOrFail(string filename, string badCharacterReplacement, FilenameFixes fixes) {
             if (filename == null) {
                 throw new ValidationException(ExceptionStrings.PathOps_FilenameNotNull);
             }
@@ -63,7 +102,8 @@
                 throw new ValidationException(ExceptionStrings.PathOps_FilenameMustHaveLetters);
             }
 
-            // A name that already passes every check is returned trimmed but otherwise unchanged.
+            // A name that already passes every check is returned trimmed but otherwise unchanged,
+            // whichever fixes are allowed.
             var reason = InvalidFilenameReason(filename);
             if (reason == null) { return filename; }
 
@@ -80,8 +120,20 @@
                 throw new ValidationException(ExceptionStrings.PathOps_FilenameMustNotOnlyInvalidCharacters);
             }
 
-            // A name still invalid after the replacement (too long, ending with a dot, reserved)
-            // fails with its reason.
+            // Dropping dots can make cutting unnecessary or uncover a reserved name, so it comes
+            // first and the reserved names come last.
+            if ((fixes & FilenameFixes.TrailingDots) != 0) {
+                replacedBadCharacters = RemoveTrailingDots(replacedBadCharacters);
+            }
+            if ((fixes & FilenameFixes.ExcessLength) != 0) {
+                replacedBadCharacters = ShortenFilename(replacedBadCharacters);
+            }
+            if ((fixes & FilenameFixes.ReservedName) != 0 && BlacklistedFilenames.Contains(replacedBadCharacters)) {
+                replacedBadCharacters += ReservedNameSuffix;
+            }
+
+            // A name still invalid after the replacement and the allowed fixes (too long, ending
+            // with a dot, reserved) fails with its reason.
             if ((reason = InvalidFilenameReason(replacedBadCharacters)) != null) {
                 throw new ValidationException(reason);
             }
@@ -148,5 +200,40 @@
             }
             return filename;
         }
+
+        static string RemoveTrailingDots(string filename) {
+            // A name made only of dots is kept, so it fails with the reason that fits it.
+            var trimmed = TrimEndDotsAndBlanks(filename);
+            return trimmed.Length == 0 ? filename : trimmed;
+        }
+
+        static string ShortenFilename(string filename) {
+            if (filename.Length <= MaxNtfsFilenameLength) { return filename; }
+
+            // A lone dot at the end, or a dot far from it, does not start an extension.
+            var dotIndex = filename.LastIndexOf('.');
+            var extensionLength = dotIndex < 0 ? 0 : filename.Length - dotIndex;
+            if (extensionLength < 2 || extensionLength > MaxKeptExtensionLength) {
+                extensionLength = 0;
+            }
+
+            // The cut must not separate the two halves of a surrogate pair.
+            var stemLength = MaxNtfsFilenameLength - extensionLength;
+            if (char.IsHighSurrogate(filename[stemLength - 1]) && char.IsLowSurrogate(filename[stemLength])) {
+                stemLength--;
+            }
+
+            // The cut can expose a dot or a blank at the end of the stem.
+            var stem = TrimEndDotsAndBlanks(filename.Substring(0, stemLength));
+            return stem.Length == 0 ? filename : stem + filename.Substring(filename.Length - extensionLength);
+        }
+
+        static string TrimEndDotsAndBlanks(string text) {
+            var length = text.Length;
+            while (length > 0 && (text[length - 1] == '.' || char.IsWhiteSpace(text[length - 1]))) {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
